With AutoBattle on, the end of a fight leaves the battle scene with no state while the next boss fight is requested. If the server refuses that request or never answers, nothing takes over and the scene sits idle. In that case the game should return to ordinary auto-fight: at once on any server error that arrives during the wait, otherwise after a wait adjustable in the inspector, ten seconds by default, with zero switching the fallback off. Time spent in a story dialog must not count, a late fight must still start, and aborting the battle must cancel the wait.

When a fight ends with AutoBattle on, ChangeBattleState takes the branch that fires ParseBattleData and calls ReqBossFight, and it creates no new state. Its own summary says so: the state stays null and the next boss fight is requested. That is a sound plan as long as the server replies with a battle. The whole chain rests on that reply, because nothing on the client remembers that a reply is due.

The weak spot shows in Update. Its work on the state is the block that ends with the catch, and the comment there says that with the state dropped, Update does nothing more until a new state is set. A refused chained request therefore produces a tip from the error handler and then silence. The error handler finishes after showing the yellow or red tip and never touches the battle state. A request that gets no answer at all does not even produce the tip.

I want the client to know that it is waiting for a chained fight, and to go back to auto-fight when the wait fails. Two small fields carry this: a flag saying that the fight being requested comes from the chain, and a timer that runs only once the request is on its way. The flag is needed because ConfirmReqBossFight probably also serves boss fights the player starts by hand, and those begin from a running state that needs no rescue.

The simplest alternative is to enter BattleStateAutoFight right away after every fight and let the boss fight replace it. I reject that because it changes the normal, successful chain: each pair of fights would have a moment of auto-fight between them, with its state being entered and left. Keeping the state null and adding a fallback leaves the good case as it is, since the event and the request still happen in the same order.

The place to start the timer matters. ReqBossFight can hand the request to a story dialog, in which case ConfirmReqBossFight runs only when the dialog is done. If the timer started in ChangeBattleState, a player who reads slowly would have auto-fight begin behind the dialog. So ChangeBattleState only raises the flag, and ConfirmReqBossFight sets the timer just before it builds the request. Setting it before the send also means that a send which throws still leaves the fallback armed.

Take a refusal two seconds after the request, with the default of 10. Under the present lines the tip appears, the state is null, and it stays null on every following frame. Under the new lines the timer stands at about 8 when the error arrives, the handler shows the same tip, sees a null state and a positive timer, and calls AutoFight. That goes through ChangeBattleState, whose other branch clears the flag and the timer before it creates the new state.

Now take no answer at all. Each frame without a state subtracts Time.deltaTime, so near the end the timer may hold 0.02 while the frame takes 0.033; it drops to about -0.013, the test for zero or less passes, and AutoFight runs. I do not multiply by BattleSpeed as the wait states do, because this measures a server reply and not battle playback. A wait of 0 in the inspector never makes the timer positive, so neither the countdown nor the error path fires and today's behaviour remains.

A server error carries a type and a code, but nothing I can use here to tie it to the boss request. An unrelated error during the wait therefore also ends it. I accept that, because falling back does not cancel anything on the server: if the battle arrives afterwards, it should replace auto-fight as it does when a boss fight is started by hand. AutoBattle itself stays on, so the next boss fight the player wins or loses can chain again. I have not tied the fallback to particular error codes, since a list of them would need upkeep.

AbortBattle needs care, because it also sets the state to null, and on purpose. If the wait survived it, auto-fight could start a few seconds later in a scene whose actors have just been cleared. It now drops the flag and the timer too, and because the flag is gone, a dialog that ends later cannot arm the timer again. BattleWindow and HellLogic check whether CurrentStatus is Fight, and that answer is no both during the wait and after the fallback, so those checks should see nothing new.

A test should pin down five cases: a refusal during the wait enters auto-fight at once; silence enters it only after the configured time; a dialog left open longer than that time does not trigger it; a battle that arrives in time clears the wait; and an abort leaves the state null however many frames pass. A sixth, with the wait set to 0, should show the state staying null after an error. The comments on ChangeBattleState, Update and AbortBattle describe the old behaviour, so they have to change with the code.

@@ -491,6 +491,13 @@
 				TipsManager.Instance.ShowTips(txt, R2Color.red);
 			}
 		}
+
+		// Any error during the wait for a chained boss fight counts as a refusal. If the fight
+		// arrives after all, its head message still replaces auto-fight.
+		if (m_currentState == null && m_chainedFightTimer > 0)
+		{
+			AutoFight();
+		}
 	}
 
 	public void ReqBossFight()
@@ -512,6 +519,13 @@
 	// 请求战斗.
 	void ConfirmReqBossFight(short nMapID)
 	{
+		// The wait for a chained fight is counted from here, so a story dialog shown before the
+		// request does not use it up.
+		if (m_chainedFight)
+		{
+			m_chainedFightTimer = AutoBattleWaitTime;
+		}
+
 		C2W_BOSS_FIGHT req = new C2W_BOSS_FIGHT();
 		req.mapId = nMapID;
 
@@ -778,8 +792,9 @@
 
 	/// <summary>
 	/// StateExit errors are logged so the switch still goes ahead. After a fight with AutoBattle
-	/// on, no new state is created: the state stays null and the next boss fight is requested. In
-	/// every case ParseBattleData carries the old status.
+	/// on, no new state is created: the state stays null and the next boss fight is requested. If
+	/// that fight is refused or does not start in time, auto-fight takes over. In every case
+	/// ParseBattleData carries the old status.
 	/// </summary>
 	public void ChangeBattleState<T>() where T : IBattleState, new()
 	{
@@ -805,10 +820,14 @@
 		if (oldStatus == BattleStateStatus.Fight && AutoBattle)
 		{
 			Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ParseBattleData, oldStatus);
+			// Set before the request, because ConfirmReqBossFight may run inside this call.
+			m_chainedFight = true;
 			ReqBossFight();
 		}
 		else
 		{
+			// Any new state, the awaited fight included, ends the wait.
+			ClearChainedFight();
 			m_currentState = new T();
 			m_currentState.StateEnter();
 			Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ParseBattleData, oldStatus);
@@ -844,18 +863,45 @@
 			catch (System.Exception e)
 			{
 				Debug.LogError(e.Message + "\n" + e.StackTrace);
-				// A state that throws is dropped, so Update does nothing more until a new state is
-				// set.
+				// A state that throws is dropped, so Update runs no state until a new one is set;
+				// only the wait for a chained boss fight still counts down.
 				m_currentState = null;
 			}
 		}
+		else if (m_chainedFightTimer > 0)
+		{
+			m_chainedFightTimer -= Time.deltaTime;
+			if (m_chainedFightTimer <= 0)
+			{
+				AutoFight();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Read by ChangeBattleState when a fight ends, to chain straight into the next boss fight.
 	/// </summary>
 	public bool AutoBattle;
+	/// <summary>
+	/// Seconds to wait for a chained boss fight to start before going back to auto-fight; 0 turns
+	/// the fallback off.
+	/// </summary>
+	public float AutoBattleWaitTime = 10f;
+	/// <summary>
+	/// True from the end of a fight that chains into the next one until a new state is set.
+	/// </summary>
+	bool m_chainedFight;
+	/// <summary>
+	/// Above 0 only after the chained request was sent and while its fight has not started.
+	/// </summary>
+	float m_chainedFightTimer = 0;
 	float m_lastAspect = 0;
+
+	void ClearChainedFight()
+	{
+		m_chainedFight = false;
+		m_chainedFightTimer = 0;
+	}
 
 	public void AutoFight()
 	{
@@ -911,7 +957,9 @@
 	public void AbortBattle()
 	{
 		// Drops the state without calling StateExit and removes the scene's actors; queued
-		// battle-end actions stay queued.
+		// battle-end actions stay queued. The wait for a chained fight is dropped too, so
+		// auto-fight does not start in the cleared scene.
+		ClearChainedFight();
 		m_currentState = null;
 		m_sceneMgr.ClearActors();
 	}
